ReleaseWord writes each printed document into the print folder with an ".htm" extension, but the contents are not HTML. The document is saved in Word's default format, so whatever opens the file later gets a Word package under an HTML name. The character set of the page would also depend on each machine's settings, and Cyrillic receipts need a fixed one. When the document already came from a file, the printed name also keeps the old extension in its middle, such as "Квитанция.docx …htm". Printed files should be real HTML pages in a fixed encoding, named after the document without its old extension.

ReleaseWord gathers either the one document it is given or every document open in Word. For each one it asks NewPrintFile for a fresh path ending in ".htm", calls document.SaveAs2(path) and closes the document. SaveAs2 gets only the file name. Word chooses the format from the FileFormat argument, not from the extension, and with no FileFormat it uses its default document format. The file that lands in the print folder therefore has an HTML name but holds a Word package, which is a zip archive. Anything that opens the result as a web page, such as a browser, a viewer or a later stage that serves the printed receipt, gets binary content instead of markup.

The fix belongs at the SaveAs2 call. Word saves a real web page when it is given WdSaveFormat.wdFormatFilteredHTML, or wdFormatHTML, as FileFormat. I choose the filtered variant. It writes plain HTML and CSS without Word's round-trip markup, which suits a printed receipt that is only ever viewed and never edited back in Word. The other choice would be to leave the format alone and change the extension to ".docx". That contradicts the extension the helper already picks on purpose and the summary that describes a print folder of saved files. Whatever reads the print folder probably expects HTML, so I keep the extension and make the content match it.

Encoding is the second half of the same problem. With only a format given, Word writes the page in the machine's default code page and declares it in a meta tag. The receipts carry Cyrillic text: names, "Уникальный идентификатор заявки" and the like. The same template could then produce windows-1251 bytes on one machine and something else on another. SaveAs2 takes an Encoding argument that is a code page number. I pass 65001, which is UTF-8, through a private constant with a comment so that the number is not bare in the call. Because the call uses named arguments, FileFormat and Encoding stay readable without a long list of positional Missing values. The file already relies on optional COM parameters in the existing SaveAs2(path) call.

The third part is the name. ReleaseWord passes document.Name straight to NewPrintFile, which builds "{name} {date and time}" and adds the extension. Documents created by GetDoc through Documents.Add have never been saved. Their Name is something like "Документ1" with no extension, and Path is empty. A document that was opened or saved from a file has a Name with its extension, so the printed file becomes "Квитанция.docx 2024-05-06 10-11-12-123.htm". That is misleading next to the new HTML content. I strip the extension only when document.Path is not empty, that is, only when the document really has a file behind it. Calling Path.GetFileNameWithoutExtension on every name would cut the end off any unsaved document whose name happens to contain a dot. Checking Path avoids that.

Two examples. A receipt from the GISGMP template opened through GetDoc has Name "Документ1" and an empty Path. Today it is saved as "<print folder>\Документ1 <timestamp>.htm" with a zip body that starts with "PK". After the fix the path is exactly the same, and the body is an HTML page declared as UTF-8. A document with Name "Квитанция.docx" and a non-empty Path today goes to "Квитанция.docx <timestamp>.htm". After the fix it goes to "Квитанция <timestamp>.htm".

Callers see no change in signature or return value. ReleaseWord still returns the path of the last saved file, still closes each document and still quits Word. Calls with one document and calls with all documents behave as before. NewPrintFile stays untouched: it still creates the folder, timestamps the name and adds " (2)", " (3)" and so on when a file already exists.

One side effect needs thought. Filtered HTML cannot embed pictures, so Word writes the QR code from SetTemplateQRCode into a companion folder next to the page and links it from there. That is the normal form of a saved web page, and each page gets a unique timestamped name, so the companion folders will not collide. Whoever moves printed files elsewhere probably has to move that folder as well. That is worth checking where the print folder is consumed, but it is not a reason to keep saving non-HTML.

I leave document.Close() unchanged. After SaveAs2 the document is clean and matches the file on disk, so closing it does not prompt. The handling of other open documents at Quit is a separate question and not part of this fix.

The summary of ReleaseWord has to say what is now true: documents are saved as web pages in UTF-8, and saved documents lose their own extension in the printed name. Tests should pin this down. Save a template-based document through ReleaseWord and check that the file begins with HTML markup rather than "PK" and declares utf-8. Check that the returned path is the file actually written. Save a document that has been saved to disk once and check that its original extension does not appear in the printed name.

@@ -13,6 +13,9 @@
     {
         /// <summary>Программа работает как служба, без окон.</summary>
         public static bool IsService { get; set; }
+
+        /// <summary>Кодовая страница UTF-8 для сохраняемых в папку печати страниц HTML.</summary>
+        private const int Utf8CodePage = 65001;
 
         /// <summary>Запускает Word.</summary>
         public static object OpenWorkbook()
@@ -107,7 +110,9 @@
         }
 
         /// <summary>
-        /// Сохраняет документ (или все документы Word) в папку печати и закрывает Word.
+        /// Сохраняет документ (или все документы Word) в папку печати как веб-страницу HTML
+        /// в кодировке UTF-8 и закрывает Word. У документа, уже сохранённого в файл,
+        /// прежнее расширение в имя файла печати не попадает.
         /// Возвращает путь последнего сохранённого файла.
         /// </summary>
         public static string ReleaseWord(object app, object doc = null)
@@ -119,8 +124,13 @@
             string path = null;
             foreach (Document document in documents)
             {
-                path = NewPrintFile(document.Name, ".htm");
-                document.SaveAs2(path);
+                // У несохранённого документа (созданного по шаблону) нет файла и нет расширения в имени.
+                string name = string.IsNullOrEmpty(document.Path)
+                    ? document.Name
+                    : Path.GetFileNameWithoutExtension(document.Name);
+                path = NewPrintFile(name, ".htm");
+                // Без FileFormat Word сохраняет в своём формате, какое бы расширение ни было у файла.
+                document.SaveAs2(path, FileFormat: WdSaveFormat.wdFormatFilteredHTML, Encoding: Utf8CodePage);
                 document.Close();
             }
             if (word != null)
